The receive-transfers and branch-transfer windows each define their own empty GetTypeAddj with almost the same documentation. Both copies must be kept in step whenever the shared call shape changes. They should share a single definition, and callers must keep working exactly as today.

Today FrmReceivesBranches and FrmTransferBranches each derive straight from Form. Each declares a public GetTypeAddj(string TypeAddj, string DocNo) with an empty body, and each has a summary explaining that the menu passes mode "0" with DocNo "". The two methods are byte-for-byte the same. The comments also repeat each other: one says the body is empty and the other says "as with the receipt window" it ignores its arguments. If someone later gives these windows real mode handling, or changes the signature, they have to do it twice and may update only one copy.

I will put the method in one small base class that derives from Form, and have both windows derive from it. That keeps the call shape in one place and keeps it separate from FrmEditAdjustment, which really does act on the mode. I considered making FrmEditAdjustment the base as well, but that would drag its caption logic into windows that must not change their caption. I also considered a base that sets Name from the class name for every window, but that would touch every constructor in the file, which goes beyond this duplication. The base is abstract because nothing should open it as a window of its own.

GetTypeAddj stays public and non-virtual on the base, so a caller writing new FrmTransferBranches() followed by GetTypeAddj("0", "") still compiles and still calls a method that does nothing. Each constructor keeps setting its own Name and Text, so nothing a caller can observe changes. The summary on FrmReceivesBranches that talks about "GetTypeAddj here" becomes false once the method moves, so I move that explanation onto the base class. I also reword the comment on the transfer window to say the method is inherited.

Take GetTypeAddj("0", "") on the transfer window as an example. Before the change, Text stays "… - Transfer Between Branches" and Name stays "FrmTransferBranches". After the change the result is the same. Likewise GetTypeAddj("1", "12") on the receive window leaves "… - Receive Transfers" both before and after. A test should check that Name and Text are unchanged after calling GetTypeAddj with several modes, and that both windows are still Forms.

@@ -117,16 +117,19 @@
     {
         public FrmMovementItemsProvider() { Name = "FrmMovementItemsProvider"; Text = "أصناف الموردين - Supplier Items"; }
     }
-    public class FrmReceivesBranches : Form
-    {
-        /// <summary>
-        /// GetTypeAddj here has an empty body, so the window keeps this constructor's caption
-        /// whatever mode and document number are passed. Callers can still use the same call shape
-        /// as for the adjustment window.
-        /// </summary>
+    /// <summary>
+    /// Shared by the receive-transfers and branch-transfer windows. GetTypeAddj has an empty body,
+    /// so each keeps its own constructor's caption whatever mode and document number are passed.
+    /// Callers can still use the same call shape as for the adjustment window.
+    /// </summary>
+    public abstract class FrmBranchDocument : Form
+    {
+        /// <summary>Mode "0" with DocNo "" (the menu): a new document, the window as it opens. Called before Show.</summary>
+        public void GetTypeAddj(string TypeAddj, string DocNo) { }
+    }
+    public class FrmReceivesBranches : FrmBranchDocument
+    {
         public FrmReceivesBranches() { Name = "FrmReceivesBranches"; Text = "استلام التحويلات - Receive Transfers"; }
-        /// <summary>Mode "0" with DocNo "" (the menu): a new receipt, the window as it opens. Called before Show.</summary>
-        public void GetTypeAddj(string TypeAddj, string DocNo) { }
     }
     public class FrmReportEditAdjustment : Form
     {
@@ -196,14 +199,12 @@
     {
         public FrmStockInventory() { Name = "FrmStockInventory"; Text = "الجرد الدوري - Periodic Stock Count"; }
     }
-    public class FrmTransferBranches : Form
+    public class FrmTransferBranches : FrmBranchDocument
     {
         /// <summary>
-        /// As with the receipt window, GetTypeAddj ignores its arguments. The menu's call with mode
-        /// "0" and an empty DocNo therefore leaves the window exactly as this constructor built it.
+        /// As with the receipt window, the inherited GetTypeAddj ignores its arguments. The menu's call
+        /// with mode "0" and an empty DocNo therefore leaves the window exactly as this constructor built it.
         /// </summary>
         public FrmTransferBranches() { Name = "FrmTransferBranches"; Text = "تحويل بين الفروع - Transfer Between Branches"; }
-        /// <summary>Mode "0" with DocNo "" (the menu): a new transfer, the window as it opens. Called before Show.</summary>
-        public void GetTypeAddj(string TypeAddj, string DocNo) { }
     }
 }
